The Resources domain can list every decoded image with the node ids that use it, but it cannot answer the reverse question: which images does one particular node depend on? Today a client has to fetch the whole image list and filter it on its own side, which is wasteful on large trees and duplicates logic in every tool. Add a protocol call that takes a node id and returns only the images whose usage list names that node. Each entry should look exactly like a `getImages` entry. `getImages` itself must keep returning the same result.

Right now `GetImages` does everything inline. It asks `InspectionProtocol.RequireResources` for the inspector and walks `inspector.GetImages()`. For each image it builds one object with `id`, `source`, a nested `size` (width and height passed through `InspectionProtocol.Number`), `decodedBytes` and `usedBy`. The `usedBy` array comes from `NodeIdsJson`, which turns the `IReadOnlyList<long>` into an array and gives an empty array when the list is null. Every image is emitted and nothing is filtered, so the domain only answers "what uses this image".

The opposite question comes up just as often: a node is selected and you want to know what image memory it pins. The data to answer it is already in each image's `UsedBy` list, but no call exposes it. Every client has to pull the full list and scan it. This domain's calls are all marked `hasCost: true`, so each one is already treated as expensive. Shipping the whole image set across the wire only to keep one or two entries is the wrong way round.

I want a new method, `getNodeImages`, registered next to the others with `hasCost: true`. It reads a `nodeId` integer parameter and returns `{ "nodeId": ..., "images": [...] }`. The entries must have exactly the shape of `getImages` entries, so a client can feed both results into one renderer. That settles the structure. Building the entry inside two separate loops would let the two shapes drift apart, so I move the loop out of `GetImages` into one private helper, `ImagesJson`, that both methods use.

The helper takes the call context and a `long?` node id. With `null` it keeps every image, which is what `getImages` needs. With a value it skips any image whose `UsedBy` list does not contain that id. `GetImages` becomes a thin wrapper that puts the helper's array under `images`. Its output stays the same: same keys, same nesting, same order, because it still iterates `inspector.GetImages()` in order and adds to a fresh `JsonArray`.

The code pushes toward one shortcut I avoid: giving the helper the inspector, or an image, as a typed parameter. The concrete types returned by `RequireResources` and `GetImages()` are never named in this file; everything goes through `var`. I'd rather not commit to their names here. Passing the `DevToolsCallContext` and letting the helper call `RequireResources` itself keeps those types inferred, as the rest of the file does.

The membership test needs a small helper too. The one type I know for sure is `IReadOnlyList<long>`, because `NodeIdsJson` already takes `image.UsedBy` as that. `IReadOnlyList<long>` has no `Contains` unless I pull in LINQ. The file has no LINQ import, and a plain loop is all this needs. So `ContainsNode` spells out the fully qualified generic type the way `NodeIdsJson` does, and it returns false for a null list. That is the same reading `NodeIdsJson` gives a null list: it becomes an empty `usedBy` array, so it names no node. The two helpers then agree. An image that shows an empty `usedBy` in `getImages` never appears in `getNodeImages` for any node.

Take an example. Image A has `UsedBy` [3, 7], image B has [7], and image C has a null list. `getImages` today returns A, B and C, with `usedBy` arrays [3, 7], [7] and []. That stays exactly the same. `getNodeImages` with `nodeId` 7 returns `nodeId: 7` and the entries for A and B, in that order, each carrying its full `usedBy`. With `nodeId` 3 it returns only A. With `nodeId` 5 it returns `nodeId: 5` and an empty `images` array. An unknown node is not an error, just a node with no image dependencies.

I don't range-check `nodeId` the way `GetAtlas` bounds `page`. There the bound exists so the value can be cast to `int`. Here the id is compared as a `long` against `long` entries and never cast, so no value can wrap. A negative id simply matches nothing. I also echo the parameter back as `nodeId` in the response. That costs one property and lets a client that pipelines several lookups match results to requests without tracking state.

One ordering detail differs from `GetAtlas`. There, `RequireResources` runs before the parameters are read. In `GetNodeImages` the parameter is read first, and `RequireResources` then runs inside `ImagesJson`. If the inspector is missing and `nodeId` is also missing, the caller probably sees the parameter error rather than the missing-inspector one. That only affects the new method, and only in a call that is wrong twice over, so I accept it rather than bend the helper's signature. I don't know exactly how `GetInt64` reports a missing or non-integer value. It is probably the same invalid-params path the other methods rely on.

Several comments need updating. The file header says "All four methods are registered", which becomes false, so it changes to five. It also gains a sentence saying that one node's images can be listed with the same entry shape. The class summary should mention the per-node lookup. The comment about `InspectionProtocol.Number` and `NodeIdsJson` moves with the loop into `ImagesJson`, worded so it covers both callers. The `NodeIdsJson` doc stays true as written: `usedBy` is still always present in each entry.

Other domains and the agent are unaffected. `DevToolsAgent` constructs `ResourcesDevToolsDomain` with its internal parameterless constructor and exposes it as `Resources`. Neither of those changes, and no existing method name, parameter or result key changes. The only difference a client can observe is that a new method exists.

Tests should pin down a few things. `getImages` must keep producing identical output, including the empty `usedBy` for a null list. `getNodeImages` must return exactly the images whose lists contain the id, in inspector order, with entries equal to the matching `getImages` entries. An id used by nothing must give an empty `images` array with `nodeId` echoed back. An image with a null `UsedBy` must never match. A test should also check that an image listing the same node twice appears once: `ContainsNode` returns on the first hit, and the outer loop adds each image at most once.

@@ -2,8 +2,9 @@
  * Serves the Resources domain's protocol calls by reading from the resources inspector, obtained
  * through InspectionProtocol.RequireResources, and converting the results to JSON. Image and font
  * listings become arrays of objects, and atlas pages are sent as PNG blobs attached to the call
- * context. Memory totals are copied together with their per-key breakdown. All four methods are
- * registered with hasCost set to true.
+ * context. The images a single node depends on can also be listed on their own, using the same
+ * entry shape as the full image listing. Memory totals are copied together with their per-key
+ * breakdown. All five methods are registered with hasCost set to true.
  */
 using JalleDor.Diagnostics.Inspection;
 using JalleDor.Diagnostics.Json;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// DevTools Resources domain: decoded images (origin + decoded size +
-/// dependent nodes), loaded font files, the glyph/color/mask atlases and
-/// memory accounting.
+/// dependent nodes), the images a given node depends on, loaded font files,
+/// the glyph/color/mask atlases and memory accounting.
 /// </summary>
 public sealed class ResourcesDevToolsDomain : DevToolsDomain
 {
@@ -25,6 +26,7 @@
     protected override void RegisterMethods(DevToolsMethodTable methods)
     {
         InspectionProtocol.Add(methods, "getImages", GetImages, hasCost: true);
+        InspectionProtocol.Add(methods, "getNodeImages", GetNodeImages, hasCost: true);
         InspectionProtocol.Add(methods, "getFonts", GetFonts, hasCost: true);
         InspectionProtocol.Add(methods, "getAtlas", GetAtlas, hasCost: true);
         InspectionProtocol.Add(methods, "getMemory", GetMemory, hasCost: true);
@@ -32,12 +34,35 @@
 
     private static JsonValue GetImages(DevToolsCallContext ctx)
     {
+        return new JsonObject { ["images"] = ImagesJson(ctx, null) };
+    }
+
+    private static JsonValue GetNodeImages(DevToolsCallContext ctx)
+    {
+        // The id is compared as a long against each image's usedBy list and never cast, so any
+        // value is accepted; an id that no image lists simply yields an empty array.
+        long nodeId = ctx.GetInt64("nodeId");
+        return new JsonObject
+        {
+            ["nodeId"] = nodeId,
+            ["images"] = ImagesJson(ctx, nodeId),
+        };
+    }
+
+    /// <summary>
+    /// Builds the image entries shared by getImages and getNodeImages. A null nodeId keeps every
+    /// image; otherwise only images whose usedBy list names that node are kept, in inspector order.
+    /// </summary>
+    private static JsonArray ImagesJson(DevToolsCallContext ctx, long? nodeId)
+    {
         var inspector = InspectionProtocol.RequireResources(ctx);
         var images = new JsonArray();
         // Width and height go through InspectionProtocol.Number, and the nodes that use each image
-        // are listed by id through NodeIdsJson.
+        // are listed by id through NodeIdsJson, for filtered and unfiltered listings alike.
         foreach (var image in inspector.GetImages())
         {
+            if (nodeId.HasValue && !ContainsNode(image.UsedBy, nodeId.Value))
+                continue;
             images.Add(new JsonObject
             {
                 ["id"] = image.Id,
@@ -51,7 +76,7 @@
                 ["usedBy"] = NodeIdsJson(image.UsedBy),
             });
         }
-        return new JsonObject { ["images"] = images };
+        return images;
     }
 
     private static JsonValue GetFonts(DevToolsCallContext ctx)
@@ -125,4 +150,17 @@
             foreach (var id in ids) array.Add(id);
         return array;
     }
+
+    /// <summary>
+    /// Tells whether a usedBy list names the given node. A null list names no node, matching
+    /// NodeIdsJson, which reports it as an empty array.
+    /// </summary>
+    private static bool ContainsNode(System.Collections.Generic.IReadOnlyList<long> ids, long nodeId)
+    {
+        if (ids == null)
+            return false;
+        foreach (var id in ids)
+            if (id == nodeId) return true;
+        return false;
+    }
 }
